A logon user carries only one string, and that string can hold a domain as well as an account, as in `LAB\operator1` or `operator1@lab`. Code that wants to show or group by just one of the two has to cut the string up itself and watch for name changes on its own. We want the logon user to offer the domain part and the account part for reading, in both notations, with change notifications for a part whenever that part changes. The full name, its own notification and the stored XML must stay as they are.

Today the class knows a logon name only as one opaque string. The `Name` setter compares the new value with `name`, stores it and raises a single notification for "Name". Nothing interprets the string. On Windows such a name usually arrives either as domain, backslash, account, or as account, at sign, domain, and sometimes as the bare account. Any screen or grouping that wants one half has to know those forms and split them itself, and has to listen for "Name" and work out whether its half moved. `AnalysisDevice` keeps a whole list of these users, so telling them apart by account or by domain is a natural thing to want.

I put the knowledge next to the string it describes, as two read-only properties, `DomainName` and `AccountName`. Making them settable is tempting but wrong here. A setter would have to choose a notation when joining the halves back together, and it would give the object two ways to say what its name is. `Name` stays the only input, and the parts are views of it.

I also decide against storing the parts in fields. The obvious shape is to split once in the setter and keep both results. But the class offers a deep copy, which probably works by serializing the fields, and such data may also be kept somewhere for longer. New fields would alter that form, and a copy taken from older data could come back with the parts unset. Splitting on each read costs a search and a substring or two on a short string, which is nothing at the rate a logon name is read.

The XML needs the same restraint. `GetElement` writes one attribute, `Name`, and `AnalysisDevice` adds the resulting element to its own and later rebuilds the users from such elements through `SetValuesFromXElement`. Writing the parts as extra attributes would duplicate information and change a stored format for no gain. So only the full name is written, and I leave a short comment at that line saying so, because the next person to see three public properties and one attribute will wonder whether two were forgotten.

The splitting rule has to be the same for both properties, so it lives in one private helper, `SplitName`, which hands back both halves. It looks for the first backslash and, failing that, for the last at sign. The backslash goes first because it is the stricter marker: in `LAB\op@x` the domain is `LAB` and the account is `op@x`. A separator counts only when there is text on both sides of it. Otherwise `LAB\` would yield an empty account, and I would rather return the whole text as the account than silently drop a character from a malformed name.

A name without a domain gives an empty domain and the complete name as the account. A `Name` that has never been set is null, and there both parts are empty strings, so a reader of the parts needs no special case. One consequence is worth knowing: going from null to an empty string is still a change of `Name` and is still announced as such, but neither part changes, so nothing more is raised. I do no trimming and no case folding. The setter already treats names that differ only in case as different, and the parts follow the same ordinal comparison.

Notifications are the part that needs care, since a bound view that never hears about `AccountName` would keep showing the old account. The setter therefore remembers both parts before it assigns `name`, raises "Name" exactly where it does now, and then raises "DomainName" and "AccountName" only if the current value differs from the remembered one. Raising both parts unconditionally would be shorter, but this setter takes pains not to announce changes that did not happen, and I want the parts to keep that promise. Existing listeners see the same "Name" event first and then possibly one or two events with other property names. A handler that ignores the property name would run more often, which is the one effect on present subscribers.

Take a user whose `Name` is `LAB\operator1` and assign `LAB\operator2`. At present one event is raised, for "Name", and a reader gets only the full string. Afterwards "Name" is raised, then "AccountName", and not "DomainName"; the parts read `LAB` and `operator2`. Now assign `operator2@LAB`. At present that is again one "Name" event. Afterwards it is still only that one, because the notation changes while the domain and the account do not.

A handler for "Name" could itself assign `Name` again. The inner assignment then raises its own events, and the outer one goes on to compare its remembered parts with whatever is current by then. At worst a part is announced twice, and each time the reader gets the current value. That is harmless, and guarding against it would cost more than it saves.

Tests should pin down the two notations, the bare account, a null name, `LAB\` as a name with nothing after the separator, and `LAB\op@x` for the precedence. For the events, I would record the property names in order for the two assignments above, and check that assigning an equal value raises nothing. One more test should confirm that the element from `GetElement` carries the full name and no other attribute, so that nobody later starts storing the parts by accident.

@@ -1,7 +1,7 @@
 /*
  * Stores the logged-on user's name, writes it as the Name attribute of a LogonUser element and
- * reads it back, and raises PropertyChanged on the calling thread only when the name actually
- * changes.
+ * reads it back, derives the domain and account parts from it, and raises PropertyChanged on the
+ * calling thread for the name and for each part only when that value actually changes.
  */
 using System;
 using System.Xml.Linq;
@@ -24,7 +24,7 @@
         private string name;
 
         /// <summary>
-        /// ログオンユーザー名
+        /// ログオンユーザー名（「ドメイン\アカウント」、「アカウント@ドメイン」、または「アカウント」のみ）
         /// </summary>
         public string Name
         {
@@ -37,9 +37,48 @@
                 // Assigning the same value again raises no notification.
                 if (name != value)
                 {
+                    string oldDomainName = DomainName;
+                    string oldAccountName = AccountName;
+
                     name = value;
                     OnPropertyChanged("Name");
+
+                    // The parts are announced only when they differ, e.g. not for a mere change of notation.
+                    if (oldDomainName != DomainName)
+                    {
+                        OnPropertyChanged("DomainName");
+                    }
+                    if (oldAccountName != AccountName)
+                    {
+                        OnPropertyChanged("AccountName");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// ログオンユーザー名のドメイン部分（ドメインがない場合は空文字列）
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitName(name, out domain, out account);
+                return domain;
+            }
+        }
+        /// <summary>
+        /// ログオンユーザー名のアカウント部分（ドメインがない場合は名前全体）
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                string domain;
+                string account;
+                SplitName(name, out domain, out account);
+                return account;
             }
         }
         #region XElement
@@ -52,6 +91,7 @@
         {
             XElement element = new XElement(ns + Schema_Name);
 
+            // Only the full name is stored; DomainName and AccountName are derived from it.
             element.SetAttributeValue(ns + "Name", Name);
 
             return element;
@@ -86,6 +126,31 @@
             }
         }
         /// <summary>
+        /// Splits a logon name into domain and account. A separator counts only with text on both
+        /// sides; otherwise the whole name is the account and the domain is empty.
+        /// </summary>
+        private static void SplitName(string logonName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = logonName ?? string.Empty;
+
+            // DOMAIN\account takes precedence over account@domain.
+            int separator = account.IndexOf('\\');
+            if (separator > 0 && separator < account.Length - 1)
+            {
+                domain = account.Substring(0, separator);
+                account = account.Substring(separator + 1);
+                return;
+            }
+
+            separator = account.LastIndexOf('@');
+            if (separator > 0 && separator < account.Length - 1)
+            {
+                domain = account.Substring(separator + 1);
+                account = account.Substring(0, separator);
+            }
+        }
+        /// <summary>
         /// 深いコピーを行う
         /// </summary>
         /// <returns>インスタンス</returns>
